Old session zips are always deleted after exactly 28 days. The period is fixed in the cleanup, and several comments repeat it, so an application that needs a shorter period (small disks) or a longer one (keeping refused archives around for support) cannot get it. The retention period should be settable, when the manager is built and afterwards, with 28 days as the default so today's callers see no difference. A negative period should be refused outright. Pending _E.zip archives must still never be removed by the cleanup.

Today the age test lives in RemoveOldZips, which compares (DateTime.UtcNow - fileInfo.LastWriteTimeUtc).TotalDays against the literal 28 with a strict greater-than. Only session zips are considered: the name must contain LOG_IDENTIFYING_SUBSTRING, end in .zip and not end in _E.zip. Every path to the cleanup ends here. That includes DeleteOldZips called by the launcher, the call at the end of CheckIfAllLogsAreUploaded, and the single-use listener registered when the backend refuses uploads. So the 28 is the whole retention policy. Nothing on the class can change it, and the file header, the remover thread field, DeleteOldZips, RemoveOldZips, HandleUploadSuccess, HandleUploadGrantedByBackend and ZipLogFolders all repeat it in their comments.

I want the period to be a property of the manager, with a default that matches today's behaviour. The rest of the class already has a natural home for it: the remover thread reads _LogDirectories and other instance state, so the retention can be instance state too. I will expose it as a public TimeSpan property named OldZipRetention, since callers have to name it. A static readonly DefaultOldZipRetention set to TimeSpan.FromDays(28) will document the default and seed the backing field. It cannot be a const, because TimeSpan values cannot be constants in C#.

I prefer TimeSpan over a double number of days. The comparison then becomes a plain TimeSpan comparison: DateTime.UtcNow - LastWriteTimeUtc is already a TimeSpan. It also avoids NaN and infinity, which a double property would have to reject separately. For the default the result is the same as before. FromDays(28) is an exact tick count, and the strict greater-than is kept, so a file written 28.5 days ago is still deleted and one written exactly 28 days ago is still kept.

The property is read on the remover thread and may be written from any other thread. I will guard the backing field with _threadLock, which already guards the other shared state, so there is no new lock. ExecuteWithWriteLock is already called here both with a value-returning lambda and with a statement lambda, so the getter and the setter can use those two forms. The lock supports recursion. Reading the property while DeleteOldZips runs inside CheckIfAllLogsAreUploaded is therefore harmless, and the read happens on the new thread anyway.

The remover reads the property once, at the start of RemoveOldZipsThread, and passes the value to RemoveOldZips as a new parameter. Re-reading it per directory or per file would let one pass apply two different periods if a caller changes it mid-run. A single read makes a running pass keep the value it started with, and the property documentation will say so. RemoveOldZips is private, so adding the parameter breaks no caller.

Validation goes in the setter. A negative TimeSpan throws ArgumentOutOfRangeException. With a negative period every non-pending session zip would qualify, even one stamped slightly in the future by clock skew, which is almost certainly a caller mistake rather than intent. Zero is allowed. It means "remove every uploaded or refused zip written before the pass runs". That is a legitimate choice for a machine that should keep nothing once the backend has it, and the strict comparison still applies. Pending _E.zip files are untouched for any value, because the name filter excludes them before the age test.

For setting the period at construction I considered an overload that chains to the existing four-argument constructor and then assigns the property. That has a flaw. The existing constructor calls SetUpListeners, which registers HandleUploadGrantedByBackend and HandleUploadSuccess on the backend connection manager. If the assignment afterwards throws, the backend keeps master listeners pointing into an object the caller never received. A later refusal would then still start a re-flag thread from that orphan.

So I reverse the chain. The new five-argument constructor holds the body and sets OldZipRetention as its first statement, before the connection manager is stored and before any listener is registered. The existing four-argument constructor becomes a one-liner chaining to it with DefaultOldZipRetention. The setter can safely use _threadLock at that point, because field initializers run before the body of a constructor that does not chain with this(...). The parameterless constructor is untouched and gets the default through the field initializer.

Callers stay compatible. The launcher and the tests call the four-argument constructor, the events and the public methods exactly as before. Every one of those calls compiles, and since the default equals the old literal they observe the same deletions. The credential check, the stored token and mail, and the listener registration run in the same order inside the new constructor body, and SetUpListeners is still called last.

Here is an example under the current lines. A directory holds Game_StartTime_1_U.zip written 3 days ago, Game_StartTime_2_X.zip written 30 days ago and Game_StartTime_3_E.zip written 40 days ago. A cleanup pass deletes only the _X file: 30 > 28, 3 is not, and the _E file is filtered out. With the new lines and no configuration the result is identical. With OldZipRetention set to TimeSpan.FromDays(2), the _U and _X files are both deleted and the _E file stays. With a retention of FromDays(-1), the setter throws, and when that value is passed to the five-argument constructor no listener is registered.

The comments have to follow. The header should say the closing pass deletes zips older than the configurable retention period, 28 days unless set otherwise. The remover thread field, the DeleteOldZips summary and the RemoveOldZips summary should refer to OldZipRetention instead of a fixed four weeks. RemoveOldZips should keep its 28.5-day example but tie it to the default. The inline remarks in HandleUploadGrantedByBackend, HandleUploadSuccess and ZipLogFolders should say the OldZipRetention cleanup rather than the 28-day one. Otherwise they become false the moment someone sets another period. The RemoveOldZipsThread note that RemoveOldZips returns true in every case stays correct.

I am not touching the chunk size or anything else that reaches the backend. The retention is purely local file housekeeping, so no message or stored name changes. The re-flag and rename paths still refresh the write time with File.SetLastWriteTimeUtc. The new period therefore counts from the moment a zip was flagged _U or _X, just as the 28 days did.

Tests should pin down several things. A manager built with the four-argument constructor reports 28 days from OldZipRetention. A _U.zip whose write time is set 2 days in the past survives DeleteOldZips under the default but is gone after setting the retention to one day; AllOldLogsDeleted gives a point to await. An _E.zip older than any retention is never deleted, even with zero. Assigning a negative TimeSpan throws ArgumentOutOfRangeException, and so does the five-argument constructor given one.

One more check is worth having. A test could confirm that a failed construction leaves no master listener on the connection, by raising LogUploadResponseAction with false afterwards and seeing no _E file renamed. That protects the ordering decision in the constructor.

@@ -5,8 +5,8 @@
  * starters check the other two fields, so at most one of those three runs at a time. Archive file
  * names carry the state: _E.zip waits for upload, _U.zip has been uploaded, and _X.zip was refused
  * by the backend. Backend replies arrive through listeners registered at construction, and the
- * last reply closes the run with one completion event and a pass that deletes zips older than 28
- * days.
+ * last reply closes the run with one completion event and a pass that deletes zips older than the
+ * configurable retention period, 28 days unless set otherwise.
  */
 using ZalvaNor.Util;
 using ZalvaNor.YggBifrost.Networking;
@@ -64,9 +64,41 @@
         private Thread _zipLogsThread;
 
         /// <summary>
-        /// Thread to remove old logs (default 4 weeks).
+        /// Thread to remove old logs (older than OldZipRetention, default 4 weeks).
         /// </summary>
         private Thread _oldZipRemoverThread;
+
+        /// <summary>
+        /// Retention period used when no other value is given: zips whose last write time is older
+        /// than this are removed by DeleteOldZips.
+        /// </summary>
+        public static readonly TimeSpan DefaultOldZipRetention = TimeSpan.FromDays(28);
+
+        /// <summary>
+        /// Current retention period. Guarded by _threadLock because the remover thread reads it.
+        /// </summary>
+        private TimeSpan _oldZipRetention = DefaultOldZipRetention;
+
+        /// <summary>
+        /// How long flagged and uploaded zips are kept before DeleteOldZips removes them. A zip is
+        /// removed once its last write time is strictly older than this. Zero is allowed and removes
+        /// every such zip written before the remover runs; pending _E.zip archives are never removed.
+        /// Negative values are rejected. A remover thread that is already running keeps the value it
+        /// started with.
+        /// </summary>
+        public TimeSpan OldZipRetention
+        {
+            get { return _threadLock.ExecuteWithWriteLock(() => _oldZipRetention); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "[LogUploadManager] The retention period of old zips must not be negative!");
+                }
+
+                _threadLock.ExecuteWithWriteLock(() => { _oldZipRetention = value; });
+            }
+        }
 
         /// <summary>
         /// Thread to flag already uploaded log files.
@@ -126,7 +158,19 @@
         public LogUploadManager() { }
 
         public LogUploadManager(BackendConnectionManager backendConnectionManager, byte[] loginToken, string loginMail, List<string> logDirectories)
-        {
+            : this(backendConnectionManager, loginToken, loginMail, logDirectories, DefaultOldZipRetention)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also sets how long old zips are kept before
+        /// DeleteOldZips removes them. The retention period is checked first, so a negative value
+        /// throws before any listener is registered on the backend connection manager.
+        /// </summary>
+        public LogUploadManager(BackendConnectionManager backendConnectionManager, byte[] loginToken, string loginMail, List<string> logDirectories, TimeSpan oldZipRetention)
+        {
+            OldZipRetention = oldZipRetention;
+
             _BackendConnectionManager = backendConnectionManager;
 
             // Missing credentials only log an error; the instance is still built and its messages
@@ -432,7 +476,7 @@
 
             if (!isUploadAllowed)
             {
-                //No upload: flag the error zips with _X and refresh their write time, then remove zips older than 28 days.
+                //No upload: flag the error zips with _X and refresh their write time, then remove zips older than OldZipRetention.
                 string targetFileEnding = "_X.zip";
                 // The listener is registered before the re-flag thread starts, so a fast
                 // completion for _X.zip still triggers DeleteOldZips. If the start is skipped
@@ -466,7 +510,7 @@
 
                 string fullPath = Path.GetFullPath(absoluteFilePath);
                 // Renames X_E.zip to X_U.zip and refreshes its write time, which makes the file
-                // eligible for the 28-day cleanup from now on.
+                // eligible for the OldZipRetention cleanup from now on.
                 ChangeErrorLogSuffix(fullPath, "_U.zip");
             }
             else
@@ -653,7 +697,7 @@
                         string logFolderToZip = logFolderPath.TrimEnd(new[] { '\\' }).TrimEnd(new[] { '/' });
                         string zippedOutputFile = logFolderToZip + ".zip";
                         // The new zip has no _E suffix, so it is never uploaded, and RemoveOldZips
-                        // deletes it once its write time is over 28 days old. If the target zip
+                        // deletes it once its write time is older than OldZipRetention. If the target zip
                         // already exists, CreateFromDirectory throws and this folder's catch logs
                         // the error.
                         ZipFile.CreateFromDirectory(logFolderToZip, zippedOutputFile);
@@ -683,7 +727,7 @@
         #region RemoveOldZips
 
         /// <summary>
-        /// Delete zip files, that are older than 28 days.
+        /// Delete zip files, that are older than OldZipRetention (28 days by default).
         /// </summary>
         /// <returns>True if delete task was started. False if the task was already running.</returns>
         public bool DeleteOldZips()
@@ -709,10 +753,13 @@
             try
             {
                 bool allZipsDeleted = true;
+                // Read once, so every directory of this pass uses the same period even if the
+                // property is changed while the thread runs.
+                TimeSpan retention = OldZipRetention;
 
                 foreach (string logDirectory in _LogDirectories)
                 {
-                    if (!RemoveOldZips(logDirectory))
+                    if (!RemoveOldZips(logDirectory, retention))
                     {
                         allZipsDeleted = false;
                     }
@@ -742,10 +789,10 @@
 
         /// <summary>
         /// Deletes session zips of any flag except _E.zip (pending uploads) once their last write
-        /// time is over 28 days old. A file written 28.5 days ago is deleted; one written exactly
-        /// 28 days ago is kept.
-        /// </summary>
-        private bool RemoveOldZips(String logDirectory)
+        /// time is older than the given retention period. With the default of 28 days, a file
+        /// written 28.5 days ago is deleted; one written exactly 28 days ago is kept.
+        /// </summary>
+        private bool RemoveOldZips(String logDirectory, TimeSpan retention)
         {
             if (!Directory.Exists(logDirectory)) { return true; }
 
@@ -755,7 +802,7 @@
                 if (fileName.Contains(LOG_IDENTIFYING_SUBSTRING) && fileName.EndsWith(".zip") && !fileName.EndsWith("_E.zip"))
                 {
                     var fileInfo = new FileInfo(filePath);
-                    if ((DateTime.UtcNow - fileInfo.LastWriteTimeUtc).TotalDays > 28)
+                    if (DateTime.UtcNow - fileInfo.LastWriteTimeUtc > retention)
                     {
                         File.Delete(filePath);
                     }
